The redundancy contract tests prove less than they claim. Each state check gets a fresh handler and reads it once, so a handler that kept its first answer, stayed broken after a refusal, or mixed up the readings of two controllers would still pass. The editor test says the pages appear in the order the description names, but tries only one order, so a fixed order would pass too. Please cover repeated readings, overlapping readings of two controllers, and other page selections, including the reverse order. All existing checks must stay, and other tests that use the shared helpers must keep working.

The state test makes four checks: a reported number 12, a reported number 99, a refusal with code 1 and a refusal with code 7. Each goes through ReadState, which builds a handler from the reply tags, begins one reading, ends it and discards the handler. That pins how a single answer is translated, and nothing about what the handler does over its lifetime.

In use, a redundancy state is something one probably asks for again and again, because it changes while the controllers run. Suppose a handler remembered the first state it read. With the present helper, the 99 still gives UNKNOWN and refusal code 1 still gives RS_CYCLE_STANDALONE, because each value meets a handler that has never been read before. The fault cannot show, whatever the reply is.

So I want one handler whose controller changes its answer between readings. The sequence I choose is 99, refusal 1, refusal 7, then 99 again, and the expected results are UNKNOWN, RS_CYCLE_STANDALONE, an exception and UNKNOWN. A handler that kept its first state would fail at the second step by returning UNKNOWN. One that fell back on the last good state after the refusal would fail at the third or the fourth, where RS_CYCLE_STANDALONE would come out. Every single expectation is already held by an existing check, so the new test adds only the claim that the readings are independent.

To change the answer I considered giving the device double a queue of replies or a callback. Neither is needed: Handler takes a params array, and a caller who passes an array hands over that very array, not a copy. Replacing its element between readings is enough, provided the double takes its answer from the array at each call, which I confirm before relying on it. Since this is easy to miss and easy to break, it belongs in a comment on Handler. The sentence about the device double in the state test's summary moves there as well, because several tests now lean on that double directly.

ReadState needs a form that accepts an existing handler. I let the current one build its handler and pass it on to an overload that does the begin and end. The four existing calls compile as before, since a reply tag does not convert to a handler, and they run the same two steps in the same order. Handler keeps its signature, which matters because another test class calls it with no replies at all and also uses Reply, Tag and Id.

The second gap is two controllers at once, which is the very situation redundancy is about. Each reading today is finished before the next begins, so state shared between handlers could go unnoticed. I begin a reading on a first handler that will get 99 and on a second that will get refusal 1, then end the second before the first. The results must be RS_CYCLE_STANDALONE and UNKNOWN respectively. Ending in reverse order is deliberate: anything that held only the most recent reading would hand the first handler the wrong answer.

The editor test has a similar hole. Its summary promises the pages the description names, in that order, but the only input is RegisteredAreasPage followed by RedundancySettingsPage, with ['Register Areas', 'Settings'] expected. An editor that always showed those two pages in that order would satisfy it. Turning the test into a theory keeps that input and adds two more: the reverse, which must print ['Settings', 'Register Areas'], and RedundancySettingsPage alone, which must print ['Settings'].

For the theory I pass the page names as one comma-separated string and wrap each in a ShowEditor element. For the original pair this yields exactly the same description text as now, so the present case is not weakened. Writing out the full description in every row would also work, but the rows would differ only deep inside long strings. The cost is that the program starts three times instead of once, which I accept because each row rules out something the others do not.

What remains to be checked is the product itself: the new cases state what the summaries already promise, and I expect the handler and the editor to meet them, but only running them settles it. If one fails, it points at a real breach of the described contract, and the expectation should not be bent to fit. I leave out a description that names no pages, since nothing here says what the editor should show then, and a test would merely invent a rule.

@@ -13,8 +13,7 @@
 	{
 		/// <summary>
 		/// The handler that the redundancy online manager makes for an online device reads the
-		/// state the controller reports; here the controller is a device double that answers the
-		/// service with the given reply tags.
+		/// state the controller reports.
 		/// </summary>
 		[Fact]
 		public void ServiceHandler_ReadsTheRedundancyStateTheControllerReports()
@@ -26,18 +25,62 @@
 		}
 
 		/// <summary>
+		/// A handler that is read again reports what the controller answers by then: neither an
+		/// earlier state nor a refusal carries over to the next reading.
+		/// </summary>
+		[Fact]
+		public void ServiceHandler_ReadAgain_ReportsTheLatestAnswer()
+		{
+			IServiceTagReader[] replies = { Reply("ZallanexOptions", "VendorId", Tag("APChannelIDs", "RedundancyState", (short)99)) };
+			IRedundancyServiceHandler3 handler = Handler(replies);
+			Assert.Equal(RedundancyState.UNKNOWN, ReadState(handler));
+
+			replies[0] = Tag("APChannelIDs", "ServiceResponseNak", (ushort)1);
+			Assert.Equal(RedundancyState.RS_CYCLE_STANDALONE, ReadState(handler));
+
+			replies[0] = Tag("APChannelIDs", "ServiceResponseNak", (ushort)7);
+			Assert.Throws<Exception>(() => ReadState(handler));
+
+			replies[0] = Reply("ZallanexOptions", "VendorId", Tag("APChannelIDs", "RedundancyState", (short)99));
+			Assert.Equal(RedundancyState.UNKNOWN, ReadState(handler));
+		}
+
+		/// <summary>
+		/// Readings of two controllers that overlap each end with the answer of their own controller.
+		/// </summary>
+		[Fact]
+		public void ServiceHandlers_OfTwoControllers_KeepTheirReadingsApart()
+		{
+			IRedundancyServiceHandler3 first = Handler(Reply("ZallanexOptions", "VendorId", Tag("APChannelIDs", "RedundancyState", (short)99)));
+			IRedundancyServiceHandler3 second = Handler(Tag("APChannelIDs", "ServiceResponseNak", (ushort)1));
+			IAsyncResult firstReading = first.BeginReadRedundancyState(null, null);
+			IAsyncResult secondReading = second.BeginReadRedundancyState(null, null);
+
+			Assert.Equal(RedundancyState.RS_CYCLE_STANDALONE, second.EndReadRedundancyState(secondReading));
+			Assert.Equal(RedundancyState.UNKNOWN, first.EndReadRedundancyState(firstReading));
+		}
+
+		/// <summary>
 		/// From the program's start: a controller whose description names the editor's pages gets the redundancy editor with
 		/// those pages, in that order.
 		/// </summary>
-		[Fact]
-		public void Editor_FromTheProgramsStart_ShowsThePagesTheDescriptionNames()
+		[Theory]
+		[InlineData("RegisteredAreasPage,RedundancySettingsPage", "['Register Areas', 'Settings']")]
+		[InlineData("RedundancySettingsPage,RegisteredAreasPage", "['Settings', 'Register Areas']")]
+		[InlineData("RedundancySettingsPage", "['Settings']")]
+		public void Editor_FromTheProgramsStart_ShowsThePagesTheDescriptionNames(string stPages, string stPageNames)
 		{
-			string[] output = RedundancyProgram.Run("<Redundancy><EditorAppearance><ShowEditor>RegisteredAreasPage</ShowEditor><ShowEditor>RedundancySettingsPage</ShowEditor></EditorAppearance></Redundancy>",
+			string stShowEditors = string.Concat(Array.ConvertAll(stPages.Split(','), stPage => "<ShowEditor>" + stPage + "</ShowEditor>"));
+			string[] output = RedundancyProgram.Run("<Redundancy><EditorAppearance>" + stShowEditors + "</EditorAppearance></Redundancy>",
 				"out.write(str([page.PageName for page in editor().Pages]))");
 
-			Assert.Equal(new[] { "['Register Areas', 'Settings']" }, output);
+			Assert.Equal(new[] { stPageNames }, output);
 		}
 
+		/// <summary>
+		/// The handler for a device double that answers every service with the given reply tags. The
+		/// array is read at each answer, so a test can change its elements between two readings.
+		/// </summary>
 		internal static IRedundancyServiceHandler3 Handler(params IServiceTagReader[] replies)
 		{
 			ITaggedServiceWriter writer = Fake<ITaggedServiceWriter>.Of("AddDataTag", (Func<object[], object>)(args => Fake<IDataNodeWriter>.Of()));
@@ -50,7 +93,11 @@
 
 		private static RedundancyState ReadState(params IServiceTagReader[] replies)
 		{
-			IRedundancyServiceHandler3 handler = Handler(replies);
+			return ReadState(Handler(replies));
+		}
+
+		private static RedundancyState ReadState(IRedundancyServiceHandler3 handler)
+		{
 			return handler.EndReadRedundancyState(handler.BeginReadRedundancyState(null, null));
 		}
 
